The code that turns the selected bundle into a purchase item is spelled out separately for every payment system, with only the payment system differing. Anyone changing how quantity, price or item id is put together must keep all those copies in step, and one missed copy would send a different item for the same bundle. Describe that item in one place, with purchases and cancelling behaving exactly as today.

In the button handling, two of the branches each build a GalaxyCashShopItem from _gcQuantity[_selectedBundle], the price text of labels[_selectedBundle] and an id made of "000" plus the index, then hand it to galaxyPresenter.BuyItem. ProcessSteamPayment writes out the same expression a third time. The only thing that varies is the PaymentSystem value, yet it sits at the front of a long line where it is easy to miss. The remark explaining the id padding stands beside only one of the three, so a reader of the other two gets no hint that the format is deliberate.

I want a private method, BuySelectedBundle, that takes the payment system and does the rest. It can read _selectedBundle itself, because every copy already uses that field. Returning the item and leaving the BuyItem call to the callers would also work, but all three do the same thing with the result, so that would only keep part of the repetition. Once the branches shrink to one call each, the row of separate if statements on button reads better as a switch: one value is tested against three constants, and only one of them is meant to apply. The constants are probably distinct enum members, which a switch requires. I leave ProcessSteamPayment public under its present name, since other code may call it.

The id has to come out the same to the character. With _selectedBundle at 3, the PayPal button now passes the quantity at index 3, the price text at index 3 and "0003"; through the new method it passes those same values with PaymentSystem.PayPal. With 12, the Steam path gives "00012" today and still does afterwards. The prefix is fixed and not padding to a set width, so I must not swap it for a numeric format such as D4, which would turn 12 into "0012" and probably break whatever matches these ids.

Failure cases keep their shape too. An index outside _gcQuantity throws on the list access before BuyItem is reached, and since I read the quantity first, then the price, then build the id, the same exception comes first. A button value that matches none of the three constants does nothing now, and a switch with no default also does nothing, so I add no default. Cancel still calls buttonGroup.OnEnable before hiding paymentPanel.

A test should use a presenter stand-in that records the item given to BuyItem, select a bundle, and trigger each of the three purchase routes. The recorded items should agree in quantity, price and id and differ only in payment system, with one index of two digits to pin the fixed prefix. A further case should check that cancelling never calls BuyItem and leaves the panel inactive, and that an unrelated button value has no effect.

@@ -65,20 +65,19 @@
         if (message is ButtonType)
         {
             ButtonType button = (ButtonType)Convert.ToInt32(message);
-            if (button == ButtonType.BuyGCPayPal)
+            switch (button)
             {
-                // The item id pads the index with "000"; bundle 3 gives "0003".
-                galaxyPresenter.BuyItem(new GalaxyCashShopItem(GalaxyCashShopItem.PaymentSystem.PayPal, _gcQuantity[_selectedBundle], labels[_selectedBundle].price.text, "000" + _selectedBundle.ToString()));
-            }
-            if (button == ButtonType.BuyGCSuperRewards)
-            {
-                galaxyPresenter.BuyItem(new GalaxyCashShopItem(GalaxyCashShopItem.PaymentSystem.SuperRewards, _gcQuantity[_selectedBundle], labels[_selectedBundle].price.text, "000" + _selectedBundle.ToString()));
-            }
-            if (button == ButtonType.Cancel)
-            {
-                // Cancel re-enables the button group and hides the payment panel.
-                buttonGroup.OnEnable();
-                paymentPanel.SetActive(false);
+                case ButtonType.BuyGCPayPal:
+                    BuySelectedBundle(GalaxyCashShopItem.PaymentSystem.PayPal);
+                    break;
+                case ButtonType.BuyGCSuperRewards:
+                    BuySelectedBundle(GalaxyCashShopItem.PaymentSystem.SuperRewards);
+                    break;
+                case ButtonType.Cancel:
+                    // Cancel re-enables the button group and hides the payment panel.
+                    buttonGroup.OnEnable();
+                    paymentPanel.SetActive(false);
+                    break;
             }
         }
     }
@@ -125,7 +124,17 @@
 
 	public void ProcessSteamPayment()
 	{
-		galaxyPresenter.BuyItem(new GalaxyCashShopItem(GalaxyCashShopItem.PaymentSystem.Steam, _gcQuantity[_selectedBundle], labels[_selectedBundle].price.text, "000"+_selectedBundle.ToString()));
+		BuySelectedBundle(GalaxyCashShopItem.PaymentSystem.Steam);
+	}
+
+	private void BuySelectedBundle(GalaxyCashShopItem.PaymentSystem paymentSystem)
+	{
+		string quantity	= _gcQuantity[_selectedBundle];
+		string price	= labels[_selectedBundle].price.text;
+		// The item id prefixes the index with "000"; bundle 3 gives "0003".
+		string itemId	= "000" + _selectedBundle.ToString();
+
+		galaxyPresenter.BuyItem(new GalaxyCashShopItem(paymentSystem, quantity, price, itemId));
 	}
 
 	public void Show()
